The style color set can only be read or changed through a StyleColor enum value. Code that gets color names as text, such as a theme file, a designer property grid or a settings string, has to convert the name to the enum first. Enum parsing accepts numeric strings and the reserved first member, and the set then silently ignores a write to that slot. I want colors and their brushes to be reachable by member name, ignoring case, with a clear error for names that are not real style colors. Callers should also be able to list and check the valid names.

The set stores one Color and one lazily created SolidBrush per StyleColor member, indexed by the member's integer value. The only public ways in are the enum indexer and GetBrush(StyleColor). The internal GetBrushProvider also takes the enum. Every drawing caller in the program passes enum values such as StyleColor.BoxBorder or StyleColor.ButtonHotBorder, so those paths work well. There is no path for code that holds a color's name as text.

The class already has a private static helper, _StyleColorFromName, that does the name lookup. It skips position 0, compares case-insensitively against the cached _names array, and reports failure through its bool result. Nothing in the class calls it. The lookup this need calls for exists, but it is not exposed, so anyone outside must use Enum.Parse or a switch of their own.

Enum.Parse is the wrong tool here, and that is the main reason for the change. With ignoreCase it accepts "3" as well as "BoxBorder". It accepts the name of the member at position 0. It also accepts comma-separated lists, which combine values into an integer that may lie past the end of _colors. The first two cases fail quietly. The setter only writes when index > 0, so a parsed slot-0 value is dropped without an error. A numeric string reaches a slot whose name the caller never saw. The third case throws IndexOutOfRangeException from deep inside the indexer, which tells the caller nothing useful.

I will route every name-based entry point through a small private static resolver, _IndexFromName, built on the existing _StyleColorFromName. When the lookup fails it throws an ArgumentException with the param name "name" and a message that quotes the bad name. Null, empty, unknown and slot-0 names are all rejected in the same way, because the helper already treats them alike: index 0, result false. Resolution never leaves the helper's range of 1 to _length - 1, so a bad name cannot produce an out-of-range index.

On top of the resolver I add a string indexer with a getter and a setter, and an overload GetBrush(string). Each resolves the name and then delegates to the enum member after casting the index back to StyleColor. Delegating keeps all the existing behaviour in one place. The setter still ignores an unchanged value, still disposes the slot's cached brush, and still calls NotifyStyleChanged on the owning InputStyle. GetBrush still returns null while the color is Color.Empty and otherwise returns the cached brush. I also add an internal GetBrushProvider(string), which resolves the name once and hands the enum to the existing BrushProvider. A provider therefore never holds a string and never resolves names again during painting.

The cast back to StyleColor relies on the assumption already written in the static constructor: each member's integer value lies in 0..n-1 and matches its position in Enum.GetNames. GetNames returns names in value order, so under that assumption _names[i] is the name of the member whose value is i. The enum indexer and the whole array layout depend on the same assumption, so the new code adds no new one.

I also want callers to discover and validate names without catching exceptions. Two public static members cover that. IsStyleColorName wraps _StyleColorFromName and drops the index. GetStyleColorNames returns a fresh array of every name except the one at position 0, in index order. It returns a copy so that outside code cannot change the cached _names, which the lookup depends on. The copy starts at 1 for the same reason the lookup does: the slot-0 entry is not a settable color. Listing it would offer a name the set rejects.

I considered making the string setter behave like the enum setter, silently ignoring unknown names, since an unknown name resolves to index 0 and the enum setter already ignores index 0. That would reproduce exactly the quiet failure this change is meant to remove. A typo in a theme file would then leave a color unset with no sign of it. Throwing is the better choice. Callers who want silent behaviour can check IsStyleColorName first.

I also considered a Try-style pair instead of throwing members. The indexer form matches how the enum is used today: colorSet[StyleColor.X] becomes colorSet["X"]. IsStyleColorName already covers the need to check first, so one more pattern of API is not needed.

Overload resolution for existing callers does not change. Every call site passes a StyleColor expression, and an enum does not convert implicitly to string, so GetBrush(StyleColor.BoxBorder) and this[StyleColor.BoxBorder] still bind to the enum members. A literal 0 converts implicitly to an enum but not to string, so it also stays with the enum overloads. A null literal converts only to string, so it goes to the new members, which throw ArgumentException for it. Today such a call could not compile against the enum overloads at all.

Take an example with a set where BoxBorder currently holds Color.Empty. Today, colorSet["boxborder"] = Color.Red does not compile. The caller must write Enum.Parse first. After the change it resolves to the same index as StyleColor.BoxBorder, stores Red, disposes any cached brush in that slot and notifies the style. A following GetBrush("BOXBORDER") then creates and caches a red SolidBrush, and it is the same object that GetBrush(StyleColor.BoxBorder) returns.

A second example: a caller passes "3". Today, through Enum.Parse, that becomes whatever member has value 3, and the write lands in that slot. After the change, "3" matches no entry in _names, so the string setter throws ArgumentException and names the bad input. The same happens for the slot-0 member's name, which today parses without error and then has no effect.

I also update the file header comment and the class summary so they mention access by name and its error behaviour. The header currently describes only enum-indexed slots, and it would be incomplete otherwise. I leave the Clear method and the BrushProvider class as they are. Their behaviour is already correct and does not depend on how a slot was addressed.

Tests should pin down several things. Name lookup ignores case. A string write and an enum write to the same slot give the same color, the same brush disposal and exactly one NotifyStyleChanged call. Null, empty, numeric and slot-0 names throw ArgumentException with param name "name", both on get and on set. IsStyleColorName agrees with that rejection set. GetStyleColorNames has length _length - 1, does not contain the position-0 name, and returns a new array on each call. GetBrush(string) returns the very same instance as the enum overload.

@@ -3,7 +3,8 @@
  * SolidBrush cached beside each color. Changing a color through the indexer disposes that slot's
  * cached brush and calls NotifyStyleChanged on the owning InputStyle. GetBrush rebuilds the brush
  * on next use. BrushProvider wraps a slot for drawing code and hands out the cached brush, which
- * stays owned by the set.
+ * stays owned by the set. Slots can also be addressed by the StyleColor member name, ignoring
+ * case; slot 0 and unknown names are rejected with an ArgumentException.
  */
 #region Using directives
 
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// And an array of colors that are used in the <see cref="InputStyle"/>.
+    /// Colors can be addressed by <see cref="StyleColor"/> value or by its name.
     /// </summary>
     public class StyleColorSet
     {
@@ -58,6 +60,42 @@
 
             index = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index for a style color name.
+        /// Throws <see cref="ArgumentException"/> if the name is not a valid style color name.
+        /// </summary>
+        private static int _IndexFromName(string name)
+        {
+            int index;
+            if (!_StyleColorFromName(name, out index))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid style color name.", name), "name");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns true if the string is a valid style color name (case is ignored).
+        /// </summary>
+        public static bool IsStyleColorName(string name)
+        {
+            int index;
+            return _StyleColorFromName(name, out index);
+        }
+
+        /// <summary>
+        /// Returns a new array with the names of the colors that can be set by name, in index order.
+        /// </summary>
+        public static string[] GetStyleColorNames()
+        {
+            // Position 0 is left out, matching the name lookup and the indexer.
+            var names = new string[_length - 1];
+            Array.Copy(_names, 1, names, 0, names.Length);
+            return names;
         }
 
         private static string[] _names;
@@ -112,6 +150,23 @@
         }
 
         /// <summary>
+        /// Sets (or gets) a color by its <see cref="StyleColor"/> name; case is ignored.
+        /// Throws <see cref="ArgumentException"/> if the name is not a valid style color name.
+        /// </summary>
+        public Color this[string name]
+        {
+            get
+            {
+                return this[(StyleColor)_IndexFromName(name)];
+            }
+
+            set
+            {
+                this[(StyleColor)_IndexFromName(name)] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the brush corresponding to the specified color type.
         /// </summary>
         public Brush GetBrush(StyleColor styleColor)
@@ -135,10 +190,25 @@
 
             return brush;
         }
+
+        /// <summary>
+        /// Returns the brush corresponding to the color type with the specified name (case is ignored).
+        /// Throws <see cref="ArgumentException"/> if the name is not a valid style color name.
+        /// </summary>
+        public Brush GetBrush(string name)
+        {
+            return GetBrush((StyleColor)_IndexFromName(name));
+        }
        
         #endregion
 
         #region Internal stuff
+
+        internal IBrushProvider GetBrushProvider(string name)
+        {
+            // The name is resolved once here, so the provider keeps only the StyleColor value.
+            return new BrushProvider(this, (StyleColor)_IndexFromName(name));
+        }
 
         internal IBrushProvider GetBrushProvider(StyleColor styleColor)
         {
